Results left by highlight-all or replace-all in the search dialog are not always cleared. The dialog asks for clean-up for whichever kind of tab is current, so after a switch between the signal tab and another tab the request names the wrong one. Closing the dialog by any route other than its cancel button asks for no clean-up at all. Clean-up should name the tab the results were left on, happen when the user moves to the other kind of tab, and happen however the user or the program closes the dialog. Cancel and find-next should otherwise behave as they do now.

The dialog does not search. It raises events and relies on its handlers to highlight, replace and clean up. The clean-up request is ResetFilters, whose sender is a bool saying whether the signal tab is meant. Highlight-all and replace-all set _allSelected, and the next find-next raises ResetFilters before it searches. That works as long as the user stays on one tab and leaves through the cancel button.

The first weakness is that _allSelected records that results were left, but not where. Both find-next handlers and b_cancel_Click pass the current IsSignalTab as the sender. SetTab overwrites IsSignalTab with tabSelected == 2 and never looks at _allSelected. After a change of tab kind, the pending flag therefore gets paired with a tab it does not belong to.

Take a concrete sequence. SetTab(0) makes IsSignalTab false, and the user clicks highlight-all, so FindAllCallback goes out for a non-signal tab. Then SetTab(2) makes IsSignalTab true. If the user now clicks find-next or cancel, ResetFilters goes out with the sender true. No request with false is ever raised, so a handler that acts on the sender clears the signal tab and leaves the highlights on the other one. Find-next also drops _allSelected at that point, so the dialog forgets that anything is outstanding.

The second weakness is the close path. b_cancel_Click raises ResetFilters and then calls Close, which ties the clean-up to one click handler. Alt+F4, or a Close call from elsewhere in the program, goes around that handler. With highlights present on the signal tab, Alt+F4 raises nothing from here. The main window holds the dialog in a _frmSearch field and creates it with new frmSearch(), and a new instance starts with _allSelected false, so its first find-next would not clear the leftovers either.

For the first weakness I remember the tab kind next to the flag, in _allSelectedOnSignalTab, and set both together. MarkAllSelected does that for highlight-all and replace-all. ClearAllSelected raises ResetFilters with the remembered value rather than the current one. In the sequence above, the request now carries false, which is where the highlights are.

A simpler option would be to have SetTab raise the event with the old IsSignalTab before overwriting it, with no extra field. That covers SetTab, but IsSignalTab has a public setter, so the property can change without SetTab being involved. I do not know whether anything outside assigns it. Storing the value at the moment the results are made costs one bool and does not depend on who changes the property later.

SetTab also has to act, and not only leave better information for later. It works out the new kind first, clears results that belong to the other kind, and only then assigns IsSignalTab. During that event a handler that reads the property still sees the tab being left, which matches the sender. Running the sequence again, SetTab(2) raises ResetFilters with false straight away, and a later cancel raises it once with true, as it does today.

I compare kinds, not tab numbers. Going from 0 to 1 leaves IsSignalTab false both times, and ResetFilters can only say signal or not signal, so an extra request there would carry no more than the later one. Calling SetTab(2) twice on the signal tab must not wipe highlights the user has just asked for, and the comparison takes care of that. One visible consequence is that going from the signal tab to another and back finds the highlights gone.

For closing, I move the request out of b_cancel_Click into an OnFormClosing override. The cancel button still ends in Close, which reports CloseReason.UserClosing, so it gets its request through the same path as Alt+F4. I raise it before base.OnFormClosing, so subscribers to FormClosing still run after the reset, in the order the cancel button gives today. Raising it in both places would send cancel's request twice for no benefit.

The request on closing stays unconditional for the current tab, even when _allSelected is false, because cancel does that now and a handler may depend on it, for instance to drop the mark from a single find-next. If results are pending on the other kind, which can only happen when IsSignalTab was assigned directly, they get their own request first. The flag is then dropped, so that a dialog whose closing is called off does not repeat the request on the next find-next.

I limit this to CloseReason.UserClosing. When the owner window, the application or Windows is closing, the dialog is asked first and the close can still be called off afterwards, for example by a save prompt. Clearing the highlights at that point would take them away from a dialog that stays open. If everything really does close, there is nothing left to clean up for.

Re-entrancy deserves a little care. Handlers belong to the main window and could well call SetTab from inside ResetFilters. The find-next handlers lower _allSelected after the event; ClearAllSelected lowers it before, so a nested call finds nothing pending and cannot loop. MarkAllSelected first clears results on the other kind, because the two fields can describe only one tab and would otherwise overwrite the older record. A second highlight-all on the same tab raises no extra reset, as today.

The two find-next handlers hold the same guard, the same SetReplaceInformation call and the same event, and differ only in the text box and check box they read. Since the guard changes in both, I put the sequence in RaiseFindNext and have each handler pass its own values. The order remains reset, blank replace message, then FindNextCallback. The comment on the events must change as well, since it says ResetFilters gets IsSignalTab, which is no longer always true.

Tests should subscribe to ResetFilters and record the senders. SetTab(0), highlight-all, SetTab(2) should give exactly one false, and a repeated SetTab(2) nothing more. Highlight-all on tab 2 followed by two find-next clicks should give one true, before the first FindNextCallback. Cancel with nothing highlighted should still give one request for the current tab, and a plain Close call should give the same. Closing an owner form should give none from the dialog. What remains to be checked is that the main window's handler really goes by the sender and tolerates the event during a tab change; the event's design suggests that it probably does.

@@ -33,19 +33,28 @@
 
         #region Variables
         /// <summary>
-        /// Handlers of these events get the search text, or IsSignalTab for ResetFilters, as the
-        /// sender argument instead of the form.
+        /// Handlers of these events get the search text, or the kind of tab to clear for
+        /// ResetFilters, as the sender argument instead of the form.
         /// </summary>
         public event EventHandler<MyEventArgs> FindNextCallback;
         public event EventHandler<MyEventArgs> FindAllCallback;
+        /// <summary>
+        /// The sender is a bool, true for the signal tab. It names the tab whose results have to
+        /// be cleared, which need not be the current one. The event argument is always null.
+        /// </summary>
         public event EventHandler<MyEventArgs> ResetFilters;
         public event EventHandler<MyEventArgs> ReplaceCallback;
         public event EventHandler<MyEventArgs> ReplaceAllCallback;
         /// <summary>
-        /// Set by highlight-all and replace-all so that the next find-next first raises
-        /// ResetFilters and clears that earlier state.
+        /// Set by highlight-all and replace-all, and kept until ResetFilters has been raised for
+        /// the results they left behind.
         /// </summary>
         private bool _allSelected;
+        /// <summary>
+        /// The value of IsSignalTab at the time _allSelected was set. IsSignalTab itself may have
+        /// changed since then. Means nothing while _allSelected is false.
+        /// </summary>
+        private bool _allSelectedOnSignalTab;
         /// <summary>
         /// Keeps the replace page alive while it is detached from the tab control, so
         /// ShowReplaceTab can add it back.
@@ -78,6 +87,25 @@
             tb_find.Focus();
         }
 
+        /// <summary>
+        /// Asks for the clean-up however the window gets closed, be it by a cancel button, by the
+        /// keyboard or by a call to Close.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // When the owner, the application or Windows is closing, that can still be called off
+            // after this point, and the window would stay open without its results.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                ClearAllSelectedOutside(IsSignalTab);
+                // The current tab is always reset, even if nothing is pending on it.
+                _allSelected = false;
+                ResetFilters?.Invoke(IsSignalTab, null);
+            }
+
+            base.OnFormClosing(e);
+        }
+
         #endregion
 
         #region Functions
@@ -112,10 +140,59 @@
             }
         }
 
+        /// <summary>
+        /// Records that highlight-all or replace-all is about to leave results on the current tab.
+        /// </summary>
+        private void MarkAllSelected()
+        {
+            // Only one kind of tab can be remembered, so results on the other one are cleared
+            // before the record is overwritten.
+            ClearAllSelectedOutside(IsSignalTab);
+            _allSelected = true;
+            _allSelectedOnSignalTab = IsSignalTab;
+        }
+
+        /// <summary>
+        /// Raises ResetFilters for the tab that holds the pending results, if there are any.
+        /// </summary>
+        private void ClearAllSelected()
+        {
+            if (!_allSelected)
+                return;
+
+            // Lowered before the event, so a handler that calls SetTab finds nothing pending.
+            _allSelected = false;
+            ResetFilters?.Invoke(_allSelectedOnSignalTab, null);
+        }
+
+        /// <summary>
+        /// Clears the pending results only if they belong to the other kind of tab than the given
+        /// one.
+        /// </summary>
+        private void ClearAllSelectedOutside(bool isSignalTab)
+        {
+            if (_allSelected && _allSelectedOnSignalTab != isSignalTab)
+                ClearAllSelected();
+        }
+
+        /// <summary>
+        /// Shared by the find-next buttons of both pages; pending results are cleared before the
+        /// search goes out.
+        /// </summary>
+        private void RaiseFindNext(string searchText, bool caseSensitive)
+        {
+            ClearAllSelected();
+            SetReplaceInformation("");
+            FindNextCallback?.Invoke(searchText, new MyEventArgs(caseSensitive, IsSignalTab));
+        }
+
         internal void SetTab(int tabSelected)
         {
             // Only the value 2 enables the replace tab; any other value, such as 0 or 1, hides it.
-            IsSignalTab = tabSelected == 2;
+            bool isSignalTab = tabSelected == 2;
+            // Done before IsSignalTab changes, so handlers still see the tab that is being left.
+            ClearAllSelectedOutside(isSignalTab);
+            IsSignalTab = isSignalTab;
             ShowReplaceTab();
         }
 
@@ -149,42 +226,30 @@
             // unhooked before the form closes.
             var button = ((JalvirixButton)sender);
             button.MouseClick -= Control_MouseClick;
-            ResetFilters?.Invoke(IsSignalTab, null);
+            // OnFormClosing raises ResetFilters.
             Close();
         }
 
         private void b_findNext_Click(object sender, EventArgs e)
         {
-            if (_allSelected)
-            {
-                ResetFilters?.Invoke(IsSignalTab, null);
-                _allSelected = false;
-            }
-            SetReplaceInformation("");
-            FindNextCallback?.Invoke(tb_find.Text, new MyEventArgs(cb_caseSensitive.Checked, IsSignalTab));
+            RaiseFindNext(tb_find.Text, cb_caseSensitive.Checked);
         }
 
         private void b_highLight_Click(object sender, EventArgs e)
         {
-            _allSelected = true;
+            MarkAllSelected();
             SetReplaceInformation("");
             FindAllCallback?.Invoke(tb_find.Text, new MyEventArgs(cb_caseSensitive.Checked, IsSignalTab));
         }
 
         private void b_findNextReplace_Click(object sender, EventArgs e)
         {
-            if (_allSelected)
-            {
-                ResetFilters?.Invoke(IsSignalTab, null);
-                _allSelected = false;
-            }
-            SetReplaceInformation("");
-            FindNextCallback?.Invoke(tb_findReplace.Text, new MyEventArgs(cb_caseSensitiveReplace.Checked, IsSignalTab));
+            RaiseFindNext(tb_findReplace.Text, cb_caseSensitiveReplace.Checked);
         }
 
         private void b_replaceAll_Click(object sender, EventArgs e)
         {
-            _allSelected = true;
+            MarkAllSelected();
             SetReplaceInformation("");
             ReplaceAllCallback?.Invoke(tb_findReplace.Text, new MyEventArgs(tb_replace.Text, cb_caseSensitiveReplace.Checked));
         }
